When the game starts without a network connection, a player whose last login succeeded is not logged in, and nothing tries again once the connection comes back. They stay logged out until they log in by hand or restart. The automatic login that startup wanted should happen by itself when connectivity returns, with OnAuthenticateComplete raised for it as for any other login. Startup must not take longer because of this. Logging out, or a login that gets through to the provider in the meantime, must cancel the outstanding attempt. Players with no saved successful login must still not be logged in automatically.

The startup code decides once whether to log in. If the provider already reports a logged-in user it calls Login, and if the saved value under PlayerPrefsAuthenticationKey equals DidLoginSuccessfully it also calls Login. With no saved key it records DidNotLogin and leaves it there. Each of the two login branches hands over the same callback, which sets m_authenticationComplete to true and clears waitingForAuthentication.

The comment in the first of those callbacks already points at the weak spot: when networking isn't ready, Login calls back immediately. The callback ignores its success argument, so an attempt that never left the device looks exactly like one the provider answered. Startup moves on, and the fact that a login was wanted is gone.

The only other place that could recover is networking_OnConnectionStateChanged. Its condition needs hasConnection, a provider, and m_provider.IsLoggedIn, and then it calls RefreshInfo. A player whose login was skipped for lack of a connection fails the last part of that test, so the very event that should help them does nothing. This is the cause: the handler serves sessions that are already logged in and knows nothing of one that should have been.

Take a saved DidLoginSuccessfully, a provider whose IsLoggedIn is false, and SetupNetworking.IsNetworkReady false. Today waitingForAuthentication goes to true, Login calls back with false, m_authenticationComplete becomes true and waitingForAuthentication goes back to false. When the handler later receives true, IsLoggedIn is still false and no call is made. The player remains logged out for the whole session.

With the new lines the same start also sets m_automaticLoginPending to true before Login is called. The startup callback still runs at once, so startup is as quick as before. When the handler receives true, it starts RetryAutomaticLogin, which calls StartAutomaticLogin as soon as IsNetworkReady is true. That reaches the provider, clears the pending flag on the way, and reports through the same sequence as any login: flag, saved outcome, OnAuthenticateComplete, callback.

The contrasting input is a saved DidNotLogin with the same offline start. ShouldLogInAutomatically returns false, StartAutomaticLogin is never called, and the pending flag stays false. When the connection returns, the handler finds nothing to do for login. That matches the present behaviour and matters, because a player who chose to log out must not be surprised by a login merely because the network flickered.

I considered making startup itself wait for a connection before calling Login. That would hold up the whole startup sequence for a player who is simply offline, and the existing login wait would end it with a timeout anyway. I also considered having the handler read the saved value again on every reconnection. That would retry after attempts the provider has already handled, and it would blur a failed login with one that was never made. Remembering a single unfulfilled intention is narrower and easier to reason about.

The flag has to be set where the intention is known, which is the automatic path and not Login itself. If Login set it for every offline failure, a button press that fails while offline would turn into a surprise login minutes later, when the player may have moved on. Players press such buttons and get an answer through their callback; only startup has nobody to tell. So StartAutomaticLogin checks IsNetworkReady and marks the attempt, and Login only clears the mark.

Clearing belongs inside Login, just before the call to the provider. At that point some attempt is truly under way, whether startup, the retry or the player asked for it, and a second one would be redundant. A manual Login that is turned away for lack of a network does not get that far, so it leaves the pending attempt alone, which is what I want. Logout clears the flag too, next to where it saves DidNotLogin, so an explicit logout while offline is final.

There is one ordering question I don't want to gamble on. The connection event and IsNetworkReady probably change together, but the event may well be raised slightly before the property does. If the handler called Login straight away in that case, the attempt would be refused and would sit there until the next connection change. That is why the retry is a short coroutine that waits a frame at a time while an attempt is pending and the network is not ready.

The coroutine also copes with a connection that flaps. Several events can start several of them, but the first to get through clears m_automaticLoginPending, and the others see that and finish without calling Login. If the connection drops again before the network is ready, the waiting one simply keeps checking, and Logout ends it by clearing the flag. The cost is a cheap check per frame during that window.

The refresh in the handler keeps its place ahead of the new check. When the provider already reported a logged-in user during an offline start, the refresh still happens on reconnection as it does now, and the pending login follows it. Evaluating the refresh condition first also means that a login finishing immediately cannot trigger an additional refresh in the same event. FacebookManager and RSTwitterManager both derive from this class, so they gain the behaviour without any change of their own.

Since the two login branches differ only in how they reach the same callback, I move the decision into one method that answers yes or no and the login into another that both startup and the retry can use. The first-launch write of DidNotLogin moves along with the decision. The retry's callback sets m_authenticationComplete to true whatever the result, just as startup's does, so the documented meaning of that flag after an automatic login holds; its comment needs rewording because startup is no longer the only source.

Tests should pin down the offline start with a saved success: no provider login at first, startup not held up by the login, then exactly one provider login after reconnection even if the event fires twice. They should also cover Logout before reconnection, a manual login that reaches the provider before the retry runs, and a saved DidNotLogin, none of which may lead to an automatic attempt on reconnection. A case where the event precedes IsNetworkReady is worth having as well, as is an online start, where the pending flag must never be set.

@@ -31,10 +31,15 @@
 		/// </summary>
 		private bool m_hasAuthenticatedBefore;
 		/// <summary>
-		/// Login sets this to the provider's result, but the startup login callbacks then set it
-		/// true, so after a startup login it means the attempt ended, not that it succeeded.
+		/// Login sets this to the provider's result, but the automatic login callback then sets it
+		/// true, so after an automatic login it means the attempt ended, not that it succeeded.
 		/// </summary>
 		private bool m_authenticationComplete;
+		/// <summary>
+		/// True while an automatic login is still owed because networking was not ready when it was
+		/// tried. Cleared once any login reaches the provider, and by Logout.
+		/// </summary>
+		private bool m_automaticLoginPending;
 
 		// after this much time, we will consider ourselves logged out.
 		private float m_waitTimeInSeconds = 10f;
@@ -174,40 +179,16 @@
                 }
                 if (IsInitialised)
                 {
-                    // Three cases. If the provider is already logged in, log in through this
-                    // manager. If a saved success exists, log in again. If there is no saved key,
-                    // record DidNotLogin. A saved DidNotLogin leads to no login attempt at all.
-                    if (m_provider.IsLoggedIn)
+                    if (ShouldLogInAutomatically())
                     {
                         waitingForAuthentication = true;
-                        Login(success =>
+                        StartAutomaticLogin(success =>
                         {
                             // Clearing waitingForAuthentication ends the login wait further down;
                             // when networking isn't ready Login calls back immediately, so that
                             // wait never loops.
-                            m_authenticationComplete = true;
                             waitingForAuthentication = false;
                         });
-                    }
-                    else if (UnityEngine.PlayerPrefs.HasKey(PlayerPrefsAuthenticationKey))
-                    {
-                        m_hasAuthenticatedBefore = (UnityEngine.PlayerPrefs.GetInt(PlayerPrefsAuthenticationKey) == (int)EnumLoginState.DidLoginSuccessfully);
-                        if (m_hasAuthenticatedBefore)
-                        {
-                            waitingForAuthentication = true;
-                            Login(success =>
-                            {
-                                m_authenticationComplete = true;
-                                waitingForAuthentication = false;
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // First launch: writing the key sends later launches into the saved-state
-                        // branch, where DidNotLogin means no automatic login.
-                        UnityEngine.PlayerPrefs.SetInt(PlayerPrefsAuthenticationKey, (int)EnumLoginState.DidNotLogin);
-                        UnityEngine.PlayerPrefs.Save();
                     }
 
                     if (!m_connectedToNetworking)
@@ -247,6 +228,64 @@
             yield return null;
         }
 
+		/// <summary>
+		/// Three cases. If the provider is already logged in, log in through this manager. If a
+		/// saved success exists, log in again. If there is no saved key, record DidNotLogin. A saved
+		/// DidNotLogin leads to no login attempt at all.
+		/// </summary>
+		private bool ShouldLogInAutomatically()
+		{
+			if (m_provider.IsLoggedIn)
+			{
+				return true;
+			}
+
+			if (UnityEngine.PlayerPrefs.HasKey(PlayerPrefsAuthenticationKey))
+			{
+				m_hasAuthenticatedBefore = (UnityEngine.PlayerPrefs.GetInt(PlayerPrefsAuthenticationKey) == (int)EnumLoginState.DidLoginSuccessfully);
+				return m_hasAuthenticatedBefore;
+			}
+
+			// First launch: writing the key sends later launches into the saved-state branch,
+			// where DidNotLogin means no automatic login.
+			UnityEngine.PlayerPrefs.SetInt(PlayerPrefsAuthenticationKey, (int)EnumLoginState.DidNotLogin);
+			UnityEngine.PlayerPrefs.Save();
+			return false;
+		}
+
+		private void StartAutomaticLogin(SocialProviderDelegate onFinished)
+		{
+			// Login fails at once while networking is down, so remember that the attempt is owed.
+			if (!SetupNetworking.IsNetworkReady)
+			{
+				m_automaticLoginPending = true;
+			}
+
+			Login(success =>
+			{
+				m_authenticationComplete = true;
+				if (onFinished != null)
+				{
+					onFinished(success);
+				}
+			});
+		}
+
+		private IEnumerator RetryAutomaticLogin()
+		{
+			// The connection event may arrive before IsNetworkReady turns true.
+			while (m_automaticLoginPending && !SetupNetworking.IsNetworkReady)
+			{
+				yield return null;
+			}
+
+			// Another login or a logout may have settled the matter during the wait.
+			if (m_automaticLoginPending)
+			{
+				StartAutomaticLogin(null);
+			}
+		}
+
 		private IEnumerator WaitForGameDataAndGetTimeoutSettings()
 		{
 			// wait for data - can't read this til a second or two has passed
@@ -299,6 +338,8 @@
 
 			if (m_provider != null)
 			{
+				// This attempt takes the place of any automatic login still waiting for networking.
+				m_automaticLoginPending = false;
 				m_provider.Login((success) =>
 				{
 					// Order: set the flag, persist the outcome for the next startup's auto-login
@@ -330,6 +371,9 @@
 
 		public void Logout()
 		{
+			// An explicit logout also calls off an automatic login still waiting for networking.
+			m_automaticLoginPending = false;
+
 			// Saved before the provider call, so even without a provider the next startup won't
 			// log in automatically.
 			UnityEngine.PlayerPrefs.SetInt(PlayerPrefsAuthenticationKey, (int)EnumLoginState.DidNotLogin);
@@ -370,6 +414,12 @@
 			{
 				m_provider.RefreshInfo(null);
 			}
+
+			// Startup wanted to log in but had no connection, so make that attempt now.
+			if (hasConnection && m_automaticLoginPending)
+			{
+				StartCoroutine(RetryAutomaticLogin());
+			}
 		}
 
 		private void m_provider_OnUserInfoUpdated(UserInfo userInfo, bool picOnly)
